The system configuration exposes three policy flags: blocking API changes to work sheets already in progress, requiring acceptance of the privacy notice, and requiring acceptance of the works. They can be read, but the aggregate offers no operation to change them, so a newly created configuration has all three off and domain code cannot turn any of them on. We want each policy to be switchable on or off through the aggregate, independently of the other two and of every other setting. New configurations must still start with all three off, and the descriptive comments should say how the flags behave.

The three booleans ImpedisciModificaDaApiAlleSchedeDiLavoroGiaInLavorazione, RichiediAccettazioneInformativaPrivacy and RichiediAccettazioneLavori are public to read and private to write. That is the right shape for an aggregate, provided the class itself offers operations that write them, and it offers none. The comment at the top gives the game away: it lists three boolean policy flags among the contents, then says the template ids are fixed at construction and the other composite settings are replaced whole through setter methods. The flags fall into neither group, so nothing explains how they ever get a value.

The constructor does not help either. Its comment says that only the values passed in are set, and its parameters begin with an id, a language and template identities, with no flag among them. The comment goes on to list what keeps its initializer default and leaves the flags out of that list too. Since they are plain bool properties without an initializer, they are false on every freshly built instance. The only thing that can probably give them another value today is the persistence mapping filling private setters when a stored configuration is loaded, which means that a policy change has to be made in the stored data behind the domain model's back.

I want one operation per flag, named after the property with the Imposta prefix that ImpostaConfigurazioniNotificheSms already uses. The names come out long, the API one especially, but they are predictable: whoever knows the property knows the method. Each takes a bool and assigns it, so the same call turns a policy on and off, and there is no need for separate pairs of enabling and disabling methods.

The obvious alternative is a single method that takes all three values. I decide against it for two reasons. Three adjacent bool arguments are easy to swap, and the compiler says nothing when privacy and works acceptance trade places. It also forces a caller who wants to change one policy to read the other two and pass them back, although the three have no visible dependency on each other. Making the property setters public would be shorter still, but it would break with the way this aggregate exposes its changes. Extra constructor parameters would only serve creation and leave existing configurations as stuck as they are now.

Two examples make the difference concrete. Take a new configuration: all three flags read false, and an outside assignment of true to RichiediAccettazioneLavori does not compile because the setter is private. With the new operation, ImpostaRichiediAccettazioneLavori(true) makes that flag read true while the other two still read false. If I then call ImpostaRichiediAccettazioneInformativaPrivacy(true) followed by ImpostaRichiediAccettazioneLavori(false), privacy reads true, works acceptance is back to false, and the API flag has never moved from false.

There is little in the way of edge cases, since a bool has no invalid value and no combination of the three is ruled out by anything here. Setting a flag to the value it already has simply leaves it there. The aggregate only records the choice; refusing an API change or asking for an acceptance remains the job of whichever code reads the flag, and I say so in the method comment for the API block, where the name could suggest otherwise.

Existing callers are unaffected, because the change only adds members. The work sheet query that calls ConfigurazioneNotificaSms and reads ConsentiInvioRitardato gets the same answer as before. The properties keep their names, types and private setters, so the stored form should not need to change, though it is still worth checking that all three are mapped for writing as well as reading. The comments do need attention: the overview must place the flags, each property should point to the operation that changes it, and the constructor comment should state that the flags stay false.

A test should pin the starting point, with all three false after construction, and then set each flag to true in turn and assert that the other two have not moved. That second check matters most, because the likeliest mistake in three near-identical methods is assigning the wrong property. Each flag should also be set back to false, so that an operation that could only switch on would fail.

@@ -1,9 +1,10 @@
 /*
  * Holds the system-wide settings aggregate: language, three master-check template ids, three
  * boolean policy flags, the SMS macro configuration, per-type SMS settings and the file
- * configuration. The template ids are fixed at construction, and the other composite settings are
- * replaced whole through their setter methods. ConfigurazioneNotificaSms looks up the SMS settings
- * for a single notification type.
+ * configuration. The template ids are fixed at construction, the policy flags are switched one at
+ * a time through their own setter methods, and the other composite settings are replaced whole
+ * through theirs. ConfigurazioneNotificaSms looks up the SMS settings for a single notification
+ * type.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -20,8 +21,17 @@
         public Identity IdTemplateMasterCheckPredefinito { get; private set; }
         public Identity IdTemplateMasterCheckVersioneLight { get; private set; }
         public Identity IdTemplateMasterCheckVersioneLightAbilitaProblemi { get; private set; }
+        /// <summary>
+        /// Starts false until ImpostaImpedisciModificaDaApiAlleSchedeDiLavoroGiaInLavorazione changes it.
+        /// </summary>
         public bool ImpedisciModificaDaApiAlleSchedeDiLavoroGiaInLavorazione { get; private set; }
+        /// <summary>
+        /// Starts false until ImpostaRichiediAccettazioneInformativaPrivacy changes it.
+        /// </summary>
         public bool RichiediAccettazioneInformativaPrivacy { get; private set; }
+        /// <summary>
+        /// Starts false until ImpostaRichiediAccettazioneLavori changes it.
+        /// </summary>
         public bool RichiediAccettazioneLavori { get; private set; }
         /// <summary>
         /// Starts as a macro configuration with no macros and an empty string until
@@ -38,8 +48,8 @@
         public ConfigurazioneFile ConfigurazioneFile { get; private set; } = new(new List<string>(), 0, 0);
 
         /// <summary>
-        /// Only these values are set; the SMS list, macro configuration and file configuration keep
-        /// their initializer defaults.
+        /// Only these values are set; the three policy flags stay false, and the SMS list, macro
+        /// configuration and file configuration keep their initializer defaults.
         /// </summary>
         private ConfigurazioneSistema(Identity id, CultureInfo lingua, Identity idTemplateMasterCheckPredefinito, 
             Identity idTemplateMasterCheckVersioneLight, Identity idTemplateMasterCheckVersioneLightAbilitaProblemi) : base(id)
@@ -59,6 +69,31 @@
             this(id, lingua, templateMasterCheckPredefinito.Id, templateMasterCheckVersioneLight.Id, templateMasterCheckVersioneLightAbilitaProblemi.Id)
 		{
 
+        }
+
+        /// <summary>
+        /// True blocks changes made through the API to work sheets already in progress. The
+        /// aggregate only records the choice; the code that reads the flag has to enforce it.
+        /// </summary>
+        public void ImpostaImpedisciModificaDaApiAlleSchedeDiLavoroGiaInLavorazione(bool impedisciModifica)
+        {
+            ImpedisciModificaDaApiAlleSchedeDiLavoroGiaInLavorazione = impedisciModifica;
+        }
+
+        /// <summary>
+        /// Switches the privacy notice policy alone; the acceptance of the works is separate.
+        /// </summary>
+        public void ImpostaRichiediAccettazioneInformativaPrivacy(bool richiediAccettazione)
+        {
+            RichiediAccettazioneInformativaPrivacy = richiediAccettazione;
+        }
+
+        /// <summary>
+        /// Switches the works policy alone; the acceptance of the privacy notice is separate.
+        /// </summary>
+        public void ImpostaRichiediAccettazioneLavori(bool richiediAccettazione)
+        {
+            RichiediAccettazioneLavori = richiediAccettazione;
         }
 
         public void ImpostaConfigurazioniNotificheSms(IEnumerable<ConfigurazioneSistemaNotificaSms> configurazioniNotificheSms)
